In the column description editor, the page keys move a column only one position per press, so bringing a column to the top or bottom of a long entity takes many presses. Holding Ctrl with Page Up or Page Down should move it straight to the first or last position. The plain keys should keep their single step.

Both page-key branches take the column out of ColumnList and put it back next to where it was, at index - 1 for Key.PageUp and index + 1 for Key.Next. Neither looks at the modifier keys, so Ctrl+PageUp currently does the same as PageUp. In an entity with ten columns, taking the last one to the top means nine presses, each with its own removal, insertion and queued dispatcher call.

I keep the two branches and change only where the column is reinserted. Ctrl is the natural qualifier because it reads as a stronger form of a key that already reorders, and plain presses keep their meaning. Repeating the single step in a loop would also reach the end, but it would change the list once per row for no benefit; one removal and one insertion is enough. I read the modifiers from the event's own keyboard device before the first await, so releasing Ctrl while the focus work is queued cannot alter the result.

The bottom position needs care, since removal shortens the list. I compute the target beforehand as Count - 1, which after the removal equals the new Count, so the insertion appends. With four columns and the current one at index 1, Ctrl+PageDown today puts it at 2; with the change it lands at 3. From index 3, Ctrl+PageUp today gives 2 and will give 0. Without Ctrl those results remain 2 and 2.

The existing bounds checks still cover the ends: the first row ignores PageUp and the last ignores PageDown, with or without Ctrl. A column that is not in the list still returns early. Anyone who presses Ctrl with these keys now will notice the longer jump, which is the intent. A test should pin the order of the other columns after each jump, the single step without Ctrl, and a two-column list, where both forms agree. Whether a parent control also reacts to Ctrl with the page keys still has to be checked.

@@ -202,9 +202,10 @@
                 else if(e.Key == Key.PageUp) //往上移动
                 {
                     // PageUp moves the column up one slot by removing it and reinserting it at
-                    // index - 1, e.g. from 2 to 1; the first row stays put. The editing flag is
-                    // not changed, so the moved row is refocused by name. A column not found in
-                    // the list returns before the freezer call.
+                    // index - 1, e.g. from 2 to 1; with Ctrl held it goes straight to index 0.
+                    // The first row stays put. The editing flag is not changed, so the moved row
+                    // is refocused by name. A column not found in the list returns before the
+                    // freezer call.
                     if(this.DataContext is Entity entity)
                     {
                         int index = entity.ColumnList.IndexOf(column);
@@ -212,8 +213,10 @@
 
                         if (index > 0)
                         {
+                            bool toTop = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                            int target = toTop ? 0 : index - 1;
                             entity.ColumnList.RemoveAt(index);
-                            entity.ColumnList.Insert(index - 1, column);
+                            entity.ColumnList.Insert(target, column);
 
                             await this.Dispatcher.BeginInvoke(new Action(() =>
                             {
@@ -242,8 +245,8 @@
                 else if(e.Key == Key.Next) //往下移动
                 {
                     // Key.Next is the same key as PageDown. It mirrors PageUp: e.g. at index 1 of
-                    // 4, the column is removed, leaving 3, and reinserted at 2; the last row stays
-                    // put.
+                    // 4, the column is removed, leaving 3, and reinserted at 2, or at 3 (the end)
+                    // with Ctrl held; the last row stays put.
                     if (this.DataContext is Entity entity)
                     {
                         int index = entity.ColumnList.IndexOf(column);
@@ -251,8 +254,11 @@
 
                         if (index < entity.ColumnList.Count - 1)
                         {
+                            // Taken before the removal, so Count - 1 is the last slot afterwards.
+                            bool toBottom = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                            int target = toBottom ? entity.ColumnList.Count - 1 : index + 1;
                             entity.ColumnList.RemoveAt(index);
-                            entity.ColumnList.Insert(index + 1, column);
+                            entity.ColumnList.Insert(target, column);
 
                             await this.Dispatcher.BeginInvoke(new Action(() =>
                             {
